A skill only ever holds values for the level it was last set to. To find out what another level would give, with or without bonuses, a caller has to overwrite the current values, and duration and distance cannot be read from outside at all. Upgrade screens need those numbers while the skill stays in use. Please make cooldown, duration and distance readable for the current level and for any other level, leaving the skill undisturbed. A copied skill must keep its source's distance data, which it loses today. A malformed special bonus should leave the values untouched.

SkillV2 keeps three working numbers, _cdTime, _duration and _distance, and only the first has a public getter. The other two are computed per level, and duration is even adjusted by bonuses, yet nothing outside the class can read either of them. So the class does the work for three values and hands out one. That is the first gap to close, and getters named duration and distance beside cdTime are the obvious form.

The second gap is the larger one. The only way to get a level's numbers is initByLevel, which writes them straight into the working fields. Asking what level 1 gives therefore changes what the skill is. A screen that wants the current cooldown and the next one side by side has to set the level, read, and set it back, and any bonuses already applied by add_count are gone after that round trip.

I know that AdditionManager calls initByLevel on a skill, clones it, and calls add_count on the clone. That sequence has to keep giving exactly the cooldown it gives now. It also shows how a preview would have to work today: even through a clone, the source skill is moved to the requested level first, so the source is disturbed anyway.

Clone has a related hole. It copies the cooldown and duration numbers, lists and strings, but nothing for distance. A clone therefore starts from the field initialiser, 50, with an empty distance list and an empty distanceStr. While distance is unreadable this does little harm, but the moment I add a getter it becomes a wrong answer, so the copy has to carry all the distance data too.

My plan is to make the three numbers one value. A small struct, LevelValues, holds cdTime, duration and distance, and the skill keeps one of these as its current values, with the same defaults of 10, 2 and 50. GetLevelValues builds such a struct for any level from the lists and returns it. Because it is a struct, the caller gets its own copy and cannot reach back into the skill by changing it.

The bonus arithmetic should exist once. I turn the present body of add_count into a private function that takes a LevelValues and an AdditionCount and returns the adjusted result. add_count then applies it to the current values and stores what comes back, while a second form of GetLevelValues applies it to a looked-up level and only returns it. If I wrote the formula separately for previews, the two would drift apart the first time someone tuned a bonus.

I considered leaving the three fields alone and offering a separate method per value for each level. That needs fewer new types, but a caller comparing levels nearly always wants all three together, and duration would still need the special-bonus loop split out on its own. I also considered returning a prepared SkillV2 from a preview call. That hands out a full object with an item lookup and strings just to carry three floats, and it invites someone to keep it as if it were the real skill.

Take a skill whose lists hold cooldown 10 and 8, duration 2 and 3, distance 50 and 60, currently at level 0. Today, learning about level 1 means calling initByLevel(1), after which the skill's own cooldown reads 8 rather than 10. With the new lines, GetLevelValues(1) returns 8, 3 and 60, and cdTime on the skill still reads 10. A clone taken at level 1 holds a distance of 50 at present, and 60 afterwards.

Now add a bonus with a cooldown rate of 0.2 and flat 1, a duration rate of 0.5 and flat 0.5, and no special entries. For level 1 the cooldown becomes 8 times 0.8 minus 1, which is about 5.4, and the duration 3 times 1.5 plus 0.5, which is 5. Distance stays 60, since no bonus touches it. Setting the level and calling add_count gives the same cooldown and duration now and later, because the operations keep their order, including the floor at zero for the cooldown.

The level bounds stay as they are. A level at or past the end of one list gives 0 for that value alone, so lists of different lengths still behave independently. A negative level still passes the less-than test and fails on the list index, in initByLevel and equally in the new lookup. I do not want to hide that, because a negative level is a caller's mistake and clamping it would change what initByLevel does.

One difference sits in the failure path. Today add_count writes the cooldown first and parses special entries last, so an entry with a matching name and an unreadable number throws after the cooldown has already been cut. Working on a copy means the same exception leaves the skill as it was. I think that is strictly better, and it comes for free, but it is a visible change and so belongs in the request.

Calling add_count twice still compounds, since the second call starts from the result of the first. A caller may rely on stacking bonuses that way, so I keep it and say so in a short comment. The bonus form of GetLevelValues always starts from the list values instead, which makes repeated previews give the same answer every time. The header comment also needs a sentence on this, because it describes the order the calls are meant to run in, and a preview needs only Init beforehand.

A test should pin three things. After setting level 0 and previewing level 1 with and without bonuses, the current cooldown, duration and distance must be unchanged. The previewed numbers with a bonus must equal those from setting that level and calling add_count, including a special entry whose name matches skillType and one whose name does not. And a clone must report its source's distance and answer previews for other levels identically. A level past a single short list is worth one more case, to show that only that value falls to 0.

@@ -2,7 +2,9 @@
  * Holds one skill's cooldown, duration and distance, chosen per level from comma-separated strings
  * and then adjusted by bonuses. Init splits the three strings into float lists, initByLevel picks
  * each value by level index, and add_count then scales and offsets cooldown and duration, so the
- * calls are meant to run in that order. The linked item is looked up lazily from itemID.
+ * calls are meant to run in that order. GetLevelValues reads any level, with or without bonuses,
+ * and leaves the current values alone, so it only needs Init first. The linked item is looked up
+ * lazily from itemID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,13 +12,19 @@
 {
     public int skillID = 1;
     public int itemID = 150;
-    private float _cdTime = 10.0f;
+    private LevelValues _values = new LevelValues() { cdTime = 10.0f, duration = 2.0f, distance = 50.0f };
     public float cdTime
     {
-        get { return _cdTime; }
+        get { return _values.cdTime; }
     }
-    private float _duration = 2.0f;
-    private float _distance = 50.0f;
+    public float duration
+    {
+        get { return _values.duration; }
+    }
+    public float distance
+    {
+        get { return _values.distance; }
+    }
     public string cdTimeStr = "";
     public string durationStr = "";
     public string distanceStr = "";
@@ -45,14 +53,14 @@
     /// gives 3.5. Each special entry is split as name,value and adds its value only when the name
     /// equals the enum name of skillType.
     /// </summary>
-    public void add_count(AdditionCount ac)
+    private LevelValues ApplyAddition(LevelValues values, AdditionCount ac)
     {
-        _cdTime *= (1.0f - ac.skillCDTimeRateValue);
-        _cdTime -= ac.skillCDTimeNumicValue;
-        _cdTime = Mathf.Max(0, _cdTime);
+        values.cdTime *= (1.0f - ac.skillCDTimeRateValue);
+        values.cdTime -= ac.skillCDTimeNumicValue;
+        values.cdTime = Mathf.Max(0, values.cdTime);
 
-        _duration *= (1.0f + ac.skillDurationTimeRateValue);
-        _duration += ac.skillDurationTimeNumicValue;
+        values.duration *= (1.0f + ac.skillDurationTimeRateValue);
+        values.duration += ac.skillDurationTimeNumicValue;
 
         string[] splits;
         foreach (string v in ac.listSkillSpecial)
@@ -60,9 +68,17 @@
             splits = v.Split(',');
             if (skillType.ToString() == splits[0])
             {
-                _duration += float.Parse(splits[1], System.Globalization.CultureInfo.InvariantCulture);
+                values.duration += float.Parse(splits[1], System.Globalization.CultureInfo.InvariantCulture);
             }
         }
+
+        return values;
+    }
+
+    public void add_count(AdditionCount ac)
+    {
+        // Starts from the current values, so a second call builds on the result of the first.
+        _values = ApplyAddition(_values, ac);
     }
 
     /// <summary>
@@ -71,20 +87,7 @@
     /// </summary>
     public void initByLevel(int level)
     {
-        if (level < durationList.Count)
-            _duration = durationList[level];
-        else
-            _duration = 0.0f;
-
-        if (level < cdTimeList.Count)
-            _cdTime = cdTimeList[level];
-        else
-            _cdTime = 0.0f;
-
-        if (level < distanceList.Count)
-            _distance = distanceList[level];
-        else
-            _distance = 0.0f;
+        _values = GetLevelValues(level);
     }
 
     public void Init()
@@ -92,6 +95,35 @@
         cdTimeList = Utils.ParseStringToFloatList(cdTimeStr, ',');
         durationList = Utils.ParseStringToFloatList(durationStr, ',');
         distanceList = Utils.ParseStringToFloatList(distanceStr, ',');
+    }
+
+    public struct LevelValues
+    {
+        public float cdTime;
+        public float duration;
+        public float distance;
+    }
+
+    /// <summary>
+    /// Values of a zero-based level before bonuses. The skill itself keeps its current values.
+    /// </summary>
+    public LevelValues GetLevelValues(int level)
+    {
+        LevelValues values;
+        values.cdTime = ValueAtLevel(cdTimeList, level);
+        values.duration = ValueAtLevel(durationList, level);
+        values.distance = ValueAtLevel(distanceList, level);
+        return values;
+    }
+
+    public LevelValues GetLevelValues(int level, AdditionCount ac)
+    {
+        return ApplyAddition(GetLevelValues(level), ac);
+    }
+
+    private static float ValueAtLevel(List<float> list, int level)
+    {
+        return level < list.Count ? list[level] : 0.0f;
     }
 
     public SkillV2 Clone()
@@ -102,12 +134,13 @@
         {
             skillID = this.skillID,
             itemID = this.itemID,
-            _cdTime = this._cdTime,
-            _duration = this._duration,
+            _values = this._values,
             cdTimeList = this.cdTimeList,
             durationList = this.durationList,
+            distanceList = this.distanceList,
             cdTimeStr = this.cdTimeStr,
             durationStr = this.durationStr,
+            distanceStr = this.distanceStr,
             skill_Type = this.skill_Type,
             skillType = this.skillType,
         };
